The series collection makes the graph do work for nothing. Calling Remove with a series that is not there, or Clear on an empty collection, still flags the graph for a full rescale and redraw, though the plot cannot have changed. Loading a batch has no good route either: Add flags the graph again for every series, and AddRange never flags it at all.

Calls that leave the contents unchanged should leave the graph's flags alone. AddRange should flag the graph once per batch, and not for an empty one. Return values stay as they are.

The collection is a List of IDataSeries that tells its owning graph when it has to be brought up to date. It does that with two flags, RefreshRequired on the graph and StretchRequired on the graph's Axes. Setting them is trivial; what they ask for is not. A rescale probably has to look through the data of every series to find the new range, and the redraw then paints them all again. The hot path here is therefore the work each flag triggers, and the collection is the place that decides whether it is needed.

Today that decision is too generous. Remove sets both flags before it even calls base.Remove, so the outcome cannot influence them. Clear sets them after base.Clear without asking whether anything was there. Code that defensively removes a series before adding it, or clears a graph that is already blank, pays for a complete rescale and redraw of an identical picture.

Take a collection holding three series, with both flags false, and call Remove with a fourth series that was never added. Under the present lines the call returns false and Count stays 3, yet both flags end up true. Under the new lines it still returns false and Count is still 3, but the flags stay false. Removing one of the three returns true, leaves Count at 2 and sets both flags, exactly as now.

Batches have a different problem. AddRange is inherited from List, which knows nothing of the graph, so a caller who uses it gets the series stored but no request to show them. The safe route is a loop over Add, and for 50 series that means 50 rounds of setting both flags. I give the collection its own AddRange that delegates to the base method, compares Count before and after, and flags once if it grew. The same 50 series then cost one round, an empty sequence costs none, and a null argument still gets the base method's exception before any flag is touched.

I considered testing the flags first and skipping the assignment when they are already true. That would save only the cheap part and would do nothing for a missed Remove on an idle graph, which is where the waste lies. I also considered having Remove set only RefreshRequired, but taking a series away can shrink the data range, so a real removal still needs the rescale. Basing the decision on whether the contents changed is simpler and keeps both flags together.

With four methods now needing the same pair of assignments, I move them into one private helper, along with the comment on why a change of contents implies a rescale as well as a redraw. The order of the two assignments stays the same. In Remove the flags now follow the removal instead of preceding it, which matches Add and Clear, and means that anything reacting to the flags at once would find the collection already updated.

Callers should notice little beyond the saved work. GraphScooter walks the collection with a foreach, and enumeration is untouched. Two things still have to be checked: that nobody calls Remove or Clear purely as a way to force a repaint, and that nobody uses AddRange while counting on the graph staying unflagged. Both seem unlikely, and the first has a direct alternative in setting RefreshRequired. Because AddRange hides a non-virtual method, a call through a variable typed as the plain List still bypasses the graph, just as Add does through such a variable.

Tests should reset both flags before each call and then look at them. A missed Remove and a Clear on an empty collection must leave them false; a successful Remove and a Clear with at least one series must set both. AddRange with several series must keep their order and set both flags, and with an empty sequence must set neither. The return value of Remove deserves an assertion in both cases.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// The Plot.Graph Control exposes this interface as the GraphData property.
+    /// Add, AddRange, Remove and Clear flag the owning graph for a rescale and a redraw, but only
+    /// when the call changes the contents of the collection.
     /// </remarks>
     public class DataSeriesCollection : List<IDataSeries>, IDataSeriesCollection
     {
@@ -40,9 +42,19 @@
         public new void Add(IDataSeries item)
         {
             base.Add(item);
-            // Adding a series may change the data range, so the axes are flagged for a rescale as
-            // well as a redraw.
-            _graph.RefreshRequired = _graph.Axes.StretchRequired = true;
+            FlagContentsChanged();
+        }
+
+        /// <summary>
+        /// Add several objects to the end of the collection, flagging the graph once for all of them.
+        /// </summary>
+        /// <param name="collection">The objects to add, in order. May be empty.</param>
+        public new void AddRange(IEnumerable<IDataSeries> collection)
+        {
+            int countBefore = Count;
+            base.AddRange(collection);
+            if (Count != countBefore)
+                FlagContentsChanged();
         }
 
         /// <summary>
@@ -52,10 +64,12 @@
         /// <returns>true if the object was removed, otherwise returns false</returns>
         public new bool Remove(IDataSeries item)
         {
-            // Both flags are set before removing and whether or not the item was found, so even a
-            // missed removal causes a redraw.
-            _graph.RefreshRequired = _graph.Axes.StretchRequired = true;
-            return base.Remove(item);
+            // A missed removal leaves the plot as it was, so it must not cost a rescale and redraw.
+            if (!base.Remove(item))
+                return false;
+
+            FlagContentsChanged();
+            return true;
         }
 
         /// <summary>
@@ -63,8 +77,21 @@
         /// </summary>
         public new void Clear()
         {
-            // Both flags are set even when the collection was already empty.
+            // Clearing an empty collection changes nothing, so the graph is left alone.
+            if (Count == 0)
+                return;
+
             base.Clear();
+            FlagContentsChanged();
+        }
+
+        /// <summary>
+        /// Flag the owning graph after the contents of the collection have changed.
+        /// </summary>
+        private void FlagContentsChanged()
+        {
+            // A change of contents may change the data range, so the axes are flagged for a rescale
+            // as well as a redraw.
             _graph.RefreshRequired = _graph.Axes.StretchRequired = true;
         }
 
